Tags on a production product are saved as one slash-separated string, but the public tag set accepts anything. A tag containing '/' is split into several tags after a save and reload, and a null or empty tag disappears. Nothing warns the caller, so the stored tags can silently differ from what code put in.

Adding such a tag should fail at once with a clear argument error, and leave the set as it was. Bulk additions should be all-or-nothing. Valid tags, and tags loaded from the database, must behave as today.

The tag support in ProduktOperacji rests on one private HashSet<string> named _Znaczniki. The public Znaczniki getter hands out that set directly as an ISet<string>. The protected ZnacznikiHbm property, which NHibernate reads and writes, turns the set into a single string and back. On the way out it frames every tag with slashes. On the way in it splits on '/' and skips empty pieces. The comments on the setter already admit the gap: a tag containing '/' comes back as two tags after a reload.

The cause is that nothing checks a tag when it enters the set. Any code holding the product can call Znaczniki.Add with any string, and the getter of ZnacznikiHbm appends it as it is. Take a set holding only "A/B". Today ZnacznikiHbm produces "/A/B/", and after a reload the set is {A, B}. An empty string gives "//", which reloads as an empty set. Because the string was not null, _ZnacznikiHbmNull becomes false and the property then reads back as "". A null tag behaves the same way, since appending a null string to the StringBuilder adds nothing. In all three cases the caller's data changes between save and load without any error.

I cannot change the stored form, because saved data and possibly other readers depend on the slash-separated string. So the fix has to happen at the point of entry. The goal is that the set can only ever hold tags that survive the round trip unchanged: not null, not empty, and free of '/'.

One option the code suggests is escaping '/' inside tags in the ZnacznikiHbm getter. That would change the stored format and break any reader that splits naively, so I reject it. Another option is to check tags only in the ZnacznikiHbm getter and throw there. The error would then appear during NHibernate's flush, far from the code that added the bad tag, and the session would be left in an awkward state. Checking on entry reports the problem where it happens.

Replacing the HashSet field with a custom set type would also touch the ZnacznikiHbm code, which uses Count, Clear, Add and enumeration on the field. I prefer to keep _Znaczniki as the plain storage and add a private nested class, ZbiorZnacznikow, that implements ISet<string> over that same HashSet. The Znaczniki getter returns this view instead of the raw set. It creates the view lazily on first access and stores it in a new field, _ZnacznikiWidok. A field initializer cannot refer to _Znaczniki, and I would rather not add a constructor to a persistent base class that other classes derive from.

Because the view and ZnacznikiHbm share one HashSet, the view stays live. A tag added through Znaczniki shows up in the next ZnacznikiHbm read, and a value loaded by NHibernate is seen at once through Znaczniki. The pieces the setter adds come from splitting on '/' with empty pieces skipped, so they never contain '/' and are never empty. Adding them straight to the plain set is therefore safe. I will reword that comment, since the "comes back as two tags" remark no longer describes what a caller can cause through Znaczniki.

In the view, every member that can bring a new element into the set runs the check first. Those members are Add (both the bool-returning ISet form and the void ICollection form), UnionWith and SymmetricExceptWith. SymmetricExceptWith can add elements of the other collection that the set does not hold, so it needs the check too. An invalid element that is already in the set cannot exist, so checking the whole other collection refuses nothing that should pass. IntersectWith, ExceptWith, Remove and Clear can only shrink the set and go straight through. The comparisons (IsSubsetOf, IsSupersetOf, the proper variants, Overlaps, SetEquals), plus Contains, CopyTo, Count and both enumerators, also just delegate. IsReadOnly stays false.

A single check lives in a private static helper, SprawdzZnacznik. It throws ArgumentNullException for null, and ArgumentException for an empty string or a string containing '/'. The messages are in English, like the validator message template already in the file. For bulk operations, a second helper, SprawdzZnaczniki, first copies the incoming collection into a List, checks every element, and only then passes the list to the HashSet. If the third element of five is bad, the set is left exactly as it was instead of half-updated. The copy also protects against an argument that can only be enumerated once. A null collection gets an ArgumentNullException with the parameter name "znaczniki" rather than "other", which is acceptable. The nested class can call both helpers because a nested class may use the private static members of its outer class.

Tags such as " A" or "a" next to "A" are allowed. They survive the round trip unchanged, so refusing them would go beyond the problem. Tags are not trimmed or normalised either, because that would silently change a caller's data, which is the very thing I am trying to stop.

Callers declared against ISet<string> see the same type as before. Code that relied on getting the raw HashSet back, for example by casting, would now fail the cast. I expect such code is probably absent, since the property was always typed as ISet<string>, but that still has to be checked. Subclasses never touch _Znaczniki directly because it is private, so they only see the view.

The enumeration order of Znaczniki and of the ZnacznikiHbm string does not change, because it still comes from the same HashSet. The null-versus-empty flag logic in ZnacznikiHbm is not touched either. Loading null still reads back as null for an empty set, and loading "" still reads back as "".

I will also update the header comment, which summarises the tag set as a slash-separated string. It should say that the public view refuses tags that could not survive that string.

Here are two concrete cases under the new lines. Znaczniki.Add("A/B") throws ArgumentException and the set stays empty, so ZnacznikiHbm still returns null on a fresh product. Before, it would have returned "/A/B/". Znaczniki.UnionWith(new[] { "X", "", "Y" }) throws on the empty string before anything is added, so the set keeps its earlier contents. Before, it would have held X, "" and Y and written a string with "//" in it. A valid case, Znaczniki.Add("X") followed by Add("Y"), still gives "/X/Y/" in the set's enumeration order, exactly as today.

Tests should pin down the following. Add refuses null, "" and "A/B" with the right exception types, and the set is unchanged afterwards. UnionWith and SymmetricExceptWith with one bad element change nothing. Valid tags still round-trip through ZnacznikiHbm. Assigning "/A//B/" to ZnacznikiHbm still yields {A, B}, visible through Znaczniki. Finally, two reads of Znaczniki return views over the same storage, so a tag added through one is visible through the other.

@@ -3,7 +3,8 @@
  * sets, quantity, locations, orientation, KodKreskowy and tags. Three groups of members translate
  * between object form and the mapped form: a one-element set behind the single
  * SpecyfikacjaOklejania, an Akcesoria set with a latched initialised flag, and a tag set stored as
- * one slash-separated string through ZnacznikiHbm. DajProduktyPowiazane lists the Obrzeze items of
+ * one slash-separated string through ZnacznikiHbm, whose public Znaczniki view refuses any tag that
+ * could not survive that string. DajProduktyPowiazane lists the Obrzeze items of
  * the SpecyfikacjaOklejania as related products. The Wymiar*R helpers return rounded copies
  * without changing the stored dimensions.
  */
@@ -373,6 +374,11 @@
      
     private System.Collections.Generic.HashSet<string> _Znaczniki = new System.Collections.Generic.HashSet<string>();
     /// <summary>
+    /// Checked view over _Znaczniki handed out by Znaczniki. It shares the same storage, so
+    /// ZnacznikiHbm keeps working on the plain set while outside code goes through the checks.
+    /// </summary>
+    private ZbiorZnacznikow _ZnacznikiWidok = null;
+    /// <summary>
     /// True at the start and whenever null was last assigned to ZnacznikiHbm. It lets an empty tag
     /// set read back as null after a null was loaded, and as "" after "" was loaded.
     /// </summary>
@@ -380,8 +386,12 @@
     
     public ISet<string> Znaczniki {
       get {
-        // This is the live set, so tags added here appear in the next ZnacznikiHbm read.
-        return _Znaczniki;
+        // This is a live view of the tag set, so tags added here appear in the next ZnacznikiHbm
+        // read. Adding a null or empty tag, or one containing '/', throws and leaves the set as
+        // it was, because such a tag would not come back unchanged after a reload.
+        if (_ZnacznikiWidok == null)
+          _ZnacznikiWidok = new ZbiorZnacznikow(_Znaczniki);
+        return _ZnacznikiWidok;
       }
     }
 
@@ -410,8 +420,9 @@
         _Znaczniki.Clear();
         if (value != null)
         {
-          // Splits on '/' and skips empty pieces, so "/A//B/" gives {A, B}. Duplicates collapse,
-          // and a tag containing '/' comes back as two tags after a reload.
+          // Splits on '/' and skips empty pieces, so "/A//B/" gives {A, B}. Duplicates collapse.
+          // The pieces never contain '/' and are never empty, so they go straight into the plain
+          // set without the checks of the Znaczniki view.
           string[] znaczniki = value.Split(new char[] { '/' });
           foreach (string znacznik in znaczniki)
           {
@@ -427,6 +438,34 @@
       }
     }
 
+    /// <summary>
+    /// Refuses a tag that ZnacznikiHbm could not store and read back as the same single tag: null,
+    /// an empty string, or text containing the '/' separator.
+    /// </summary>
+    private static void SprawdzZnacznik(string znacznik)
+    {
+      if (znacznik == null)
+        throw new ArgumentNullException("znacznik", "Tag cannot be null");
+      if (znacznik.Length == 0)
+        throw new ArgumentException("Tag cannot be empty", "znacznik");
+      if (znacznik.IndexOf('/') >= 0)
+        throw new ArgumentException("Tag cannot contain the '/' character", "znacznik");
+    }
+
+    /// <summary>
+    /// Checks every tag of the collection before any of them is used and returns them as a list,
+    /// so a bulk change either takes all the tags or, on the first bad one, none.
+    /// </summary>
+    private static System.Collections.Generic.List<string> SprawdzZnaczniki(IEnumerable<string> znaczniki)
+    {
+      if (znaczniki == null)
+        throw new ArgumentNullException("znaczniki");
+      System.Collections.Generic.List<string> lista = new System.Collections.Generic.List<string>(znaczniki);
+      foreach (string znacznik in lista)
+        SprawdzZnacznik(znacznik);
+      return lista;
+    }
+
     #endregion
 
     public decimal Wymiar1R(int precyzja)
@@ -465,5 +504,122 @@
       return decimal.Round(_Wymiar3Przygotowki, precyzja, MidpointRounding.AwayFromZero);
     }
 
+    /// <summary>
+    /// View over the tag set that Znaczniki hands out. Operations that only read or remove go
+    /// straight to the shared set; Add, UnionWith and SymmetricExceptWith check every incoming tag
+    /// first and leave the set unchanged when one is refused.
+    /// </summary>
+    private class ZbiorZnacznikow : ISet<string>
+    {
+      private readonly HashSet<string> _Zbior;
+
+      public ZbiorZnacznikow(HashSet<string> zbior)
+      {
+        _Zbior = zbior;
+      }
+
+      public bool Add(string item)
+      {
+        SprawdzZnacznik(item);
+        return _Zbior.Add(item);
+      }
+
+      void ICollection<string>.Add(string item)
+      {
+        Add(item);
+      }
+
+      public void UnionWith(IEnumerable<string> other)
+      {
+        _Zbior.UnionWith(SprawdzZnaczniki(other));
+      }
+
+      public void SymmetricExceptWith(IEnumerable<string> other)
+      {
+        // Elements of other that are missing from the set get added, so they are checked too.
+        _Zbior.SymmetricExceptWith(SprawdzZnaczniki(other));
+      }
+
+      public void IntersectWith(IEnumerable<string> other)
+      {
+        _Zbior.IntersectWith(other);
+      }
+
+      public void ExceptWith(IEnumerable<string> other)
+      {
+        _Zbior.ExceptWith(other);
+      }
+
+      public bool IsSubsetOf(IEnumerable<string> other)
+      {
+        return _Zbior.IsSubsetOf(other);
+      }
+
+      public bool IsSupersetOf(IEnumerable<string> other)
+      {
+        return _Zbior.IsSupersetOf(other);
+      }
+
+      public bool IsProperSubsetOf(IEnumerable<string> other)
+      {
+        return _Zbior.IsProperSubsetOf(other);
+      }
+
+      public bool IsProperSupersetOf(IEnumerable<string> other)
+      {
+        return _Zbior.IsProperSupersetOf(other);
+      }
+
+      public bool Overlaps(IEnumerable<string> other)
+      {
+        return _Zbior.Overlaps(other);
+      }
+
+      public bool SetEquals(IEnumerable<string> other)
+      {
+        return _Zbior.SetEquals(other);
+      }
+
+      public void Clear()
+      {
+        _Zbior.Clear();
+      }
+
+      public bool Contains(string item)
+      {
+        return _Zbior.Contains(item);
+      }
+
+      public void CopyTo(string[] array, int arrayIndex)
+      {
+        _Zbior.CopyTo(array, arrayIndex);
+      }
+
+      public bool Remove(string item)
+      {
+        return _Zbior.Remove(item);
+      }
+
+      public int Count
+      {
+        get { return _Zbior.Count; }
+      }
+
+      public bool IsReadOnly
+      {
+        get { return false; }
+      }
+
+      public IEnumerator<string> GetEnumerator()
+      {
+        return _Zbior.GetEnumerator();
+      }
+
+      IEnumerator IEnumerable.GetEnumerator()
+      {
+        return _Zbior.GetEnumerator();
+      }
+    }
+
   }
 }
